The inspector can only wipe every connection and gate destination at once. When an airport key disappears or is renamed, leftovers pointing at it cannot be cleaned out without losing all valid routes. Offer a menu action that clears only destinations matching no airport.

ClearAllDestinations is all or nothing. For every airport it sets each non-empty gate DestinationKey to null, adds Connections.Count to the tally and then calls Connections.Clear(). Nothing in it asks whether the key still belongs to an airport in the world. Someone who drops or renames one airport in the data therefore has no way here to remove just the stale references; the only choice is to lose the good ones too.

I want a second menu entry that walks the same data but leaves alone any key that resolves. A separate copy of the loop would work, but then two walks have to be kept in step, so I move the body into ClearDestinations with an onlyUnknown flag and let both menu methods call it. ClearAllDestinations keeps its name, signature and menu title, and passes false. For deciding what is unknown I use GetAirportByKey, which other parts of the program already rely on to resolve keys. For connections, RemoveAll does the filtering and returns how many entries it took out, so one statement serves both modes, and the comment about counting before clearing has to change with it.

Take airports AMS and JFK, where AMS has connections to JFK and to XXX, and one gate set to each. Today the action clears both connections and both gate keys, for a count of 2 and 2. With the new entry, JFK resolves and stays, while the XXX connection and the XXX gate key go, for a count of 1 and 1. The existing entry still gives 2 and 2, because with onlyUnknown false the gate check is skipped and the RemoveAll predicate is true for every item.

A gate with a null or empty key is still skipped before the new check, so it is never counted. A connection with an empty DestinationKey counts as unknown and is removed, which seems right since it leads nowhere. Airplanes may probably hold keys of their own; neither action touches them. A test should pin the mixed case above, a world where every key resolves and nothing changes, and the full clear still emptying everything with the same counts.

@@ -572,14 +572,28 @@
 
     [ContextMenu("Clear All Connections + Gate-Destinations")]
     void ClearAllDestinations() {
-        // Counts only gates that had a non-empty DestinationKey, and counts connections before
-        // they are cleared, so the log reports what was removed.
+        ClearDestinations(false);
+    }
+
+    [ContextMenu("Clear Connections + Gate-Destinations to unknown Airports")]
+    void ClearUnknownDestinations() {
+        ClearDestinations(true);
+    }
+
+    /// <summary>
+    /// Clears gate destinations and connections. With onlyUnknown set, those whose DestinationKey
+    /// still matches an airport in this world are kept.
+    /// </summary>
+    void ClearDestinations(bool onlyUnknown) {
+        // Counts only gates whose non-empty DestinationKey is cleared, and connections that are
+        // taken out of their list, so the log reports what was removed.
         int removedDestinations = 0;
         int removedConnections = 0;
         foreach (AirportWO airport in airports) {
             foreach (TerminalWO terminal in airport.Terminals) {
                 foreach (GateWO gate in terminal.Gates) {
                     if (gate.DestinationKey == null || gate.DestinationKey == string.Empty) continue;
+                    if (onlyUnknown && GetAirportByKey(gate.DestinationKey) != null) continue;
 
                     removedDestinations++;
                     gate.DestinationKey = null;
@@ -587,8 +601,7 @@
             }
 
             // clear connections
-            removedConnections += airport.Connections.Count;
-            airport.Connections.Clear();
+            removedConnections += airport.Connections.RemoveAll((item) => !onlyUnknown || GetAirportByKey(item.DestinationKey) == null);
         }
 
         if(DebugMaster.LOGS_LEVEL >= DebugMaster.LogsLevel.Warnings)
